When the mission settings popup opens on a stage, the mission title and panel match that stage but the help texts do not. They still show whatever was there before, usually the help of the last mission type picked from the list. The same leftover text stays when a type with no panel of its own is chosen, or when the stage has no mission. The help shown should always belong to the current mission type, and be hidden when there is none to show. Otherwise map editors read instructions for the wrong mission.

There are two ways for a mission panel to come up in this popup. ShowMission runs for the stage's first mission, and SelectMission runs when another type is picked. Both set the title and _currMissionType, look for the LocalMission whose _missionType matches, arrange its block grid, hand the working mission to the panel and call OnWindow on it. Only SelectMission also fills _uiMissionHelpments. ShowMission never touches those labels, so they keep whatever they held before.

The program builds this popup with two help labels, which makes the effect easy to follow. Suppose type 3 has _missionHelpments of 501 and 502, and type 5 has only 601. I pick type 3, close the popup and open it again on a stage whose mission is type 5. Today the title reads UI text 101005 and the type 5 panel opens, but the labels still show texts 501 and 502. What I want is text 601 in the first label and the second label disabled.

There is a smaller hole in SelectMission itself. The help loop sits inside the branch for a matching LocalMission. If the picked type has no entry in _localMissions, the title changes and every panel closes, but the labels are never reached. With the same values, going from type 3 to an unconfigured type 7 gives title text 101007 above help texts 501 and 502. Both labels should be disabled there, since no help belongs to that type.

The cause is that the two paths carry their own copies of the opening steps and the copies have drifted apart. The grid handling is the same in both, down to the "0__0" name prefix, while the help step exists in just one. I could paste the help loop into ShowMission and be done with the main symptom, but that adds one more duplicate and leaves the next difference waiting to happen. I prefer a single routine that does the opening, with both paths calling it.

Having ShowMission call SelectMission looks tempting, but it does not fit. SelectMission deliberately leaves the working mission as it is, whereas ShowMission has to copy the stage's mission into it first. SelectMission also closes every panel before opening one, and opening the popup has no need for that. So the shared part has to be narrower: find the LocalMission for the current type, set up its grid, assign the mission, fill the help and open the panel.

I let that routine, OpenLocalMission, work from _currMissionType rather than take a LocalMission argument. Both callers have just set that field, and the lookup is already written against it. It also puts the no-match case in one place: the routine hides the help labels before it searches, so a type without an entry ends with nothing shown. With an argument, each caller would need its own handling for a failed search.

ShowMission still needs its own short search, because it has to copy the stage's mission into the matching working mission. That copy must finish before the panel opens, so the call to OpenLocalMission comes after the loop. The grid is then arranged after the copy instead of before it. The grid code reads only _uiGrid and _activeBlocks, not the working mission, so this order makes no difference to which blocks appear. The assignment to Mission and the panel's OnWindow still follow the copy.

A stage can also have a null or empty StageMissions. ShowMission then skips the mission part and goes on to the time and score fields. Nothing is opened, so the help labels should be hidden there as well, and an else branch does that. I leave the title alone in this case: it is a separate question what a stage without a mission should be called, and the concern here is the help text.

Hiding first lets the fill loop get simpler. It has to run only while both a label and a text id exist, enabling the label and setting its text; any label past the end of _missionHelpments is already disabled. For type 5 above, label 0 is enabled with text 601 and label 1 stays off. With more ids than labels, the extra ids are ignored, just as they are now. All of this happens within one call, so I expect no visible flicker from the brief disable.

SelectMission keeps its sequence. It closes all the panels, opens the matching one, and only then sets _gameTimeType back to the stage's value. That last step stays in SelectMission and must not move into the shared routine, because it belongs to picking a type. The signatures of SelectMission and ShowMission do not change, and the help labels are still the same serialized array, so the code that builds the popup needs no adjustment.

The comments need some care too. The explanation of the block prefix currently stands in ShowMission and should go with the one remaining copy of the grid code. The remark about the help labels has to say where the disabled state now comes from, and the note on a stage without missions should mention the labels. The class overview should also name the shared opening step, so that nobody adds a new opening action to only one path again.

A test should pick a type with two help texts, reopen on a stage whose type has one, and check both the text of the first label and that the second is disabled. It should also cover an unconfigured type and a stage with no missions, expecting every help label to be disabled in both. A further check is that opening on a stage hands the panel a working mission that already holds the stage's values when OnWindow runs, since that ordering is what the shared routine could most easily break.

@@ -3,7 +3,8 @@
  * score thresholds. Each LocalMission pairs a mission type with its editor panel, an optional grid
  * of selectable blocks and a working StageMission. ShowMission loads the stage's first mission
  * into the matching LocalMission and opens its panel, and SelectMission switches panels when
- * another type is picked from the list. Complete writes the edits back; when the type differs from
+ * another type is picked from the list. Both open the panel through OpenLocalMission, which also
+ * sets its blocks and help texts. Complete writes the edits back; when the type differs from
  * the stage's, it asks first and resets the stage. ApplyComplete then copies the working mission
  * into the stage and rebuilds the mission objects.
  */
@@ -219,8 +220,8 @@
     protected void ShowMission()
     {
         StageXmlData stageData = InstanceAvatar.Get<MapTool_Info>().GetStage();
-        // The mission panel is set up only when the stage has at least one mission, but the time
-        // and score fields are filled in either case.
+        // The mission panel is set up only when the stage has at least one mission; without one the
+        // help labels are hidden. The time and score fields are filled in either case.
         if (stageData.StageMissions != null && 0 < stageData.StageMissions.Length)
         {
             StageMission stageMission = stageData.StageMissions[0];
@@ -230,36 +231,17 @@
             {
                 if (_currMissionType == localMission._missionType)
                 {
-                    if (localMission._uiGrid != null)
-                    {
-                        // Children listed in _activeBlocks are shown and get the "0__0" name
-                        // prefix once; all other children lose the prefix and are hidden. The grid
-                        // is repositioned afterwards.
-                        for (int i = 0; i < localMission._uiGrid.transform.childCount; ++i)
-                        {
-                            GameObject child = localMission._uiGrid.transform.GetChild(i).gameObject;
-                            bool isTrue = localMission._activeBlocks.Contains(child);
-                            if (isTrue)
-                            {
-                                if (child.name.Contains("0__0") == false)
-                                    child.name = "0__0" + child.name;
-                            }
-                            else
-                            {
-                                child.name = child.name.Replace("0__0", string.Empty);
-                            }
-                            child.SetActive(localMission._activeBlocks.Contains(child));
-                        }
-                        localMission._uiGrid.Reposition();
-                    }
                     // The panel edits this working mission, and ApplyComplete later copies it into
                     // the stage.
                     localMission.stageMission.CopyFrom(stageMission);
-                    localMission._activeMissionObj.Mission = localMission.stageMission;
-                    localMission._activeMissionObj.OnWindow();
                     break;
                 }
             }
+            OpenLocalMission();
+        }
+        else
+        {
+            HideHelpments();
         }
         _gameTimeType = stageData.GameTimeType;
         // The toggles are indexed by the numeric value of the game-time type.
@@ -283,12 +265,27 @@
         _currMissionType = (StageMission.eMissionType)select;
         foreach (LocalMission localMission in _localMissions)
             localMission._activeMissionObj.OnClose();
+        OpenLocalMission();
+
+        // Resets the time type to the stage's value, dropping a type picked earlier in this popup.
+        _gameTimeType = stageData.GameTimeType;
+    }
+    /// <summary>
+    /// Opens the panel of _currMissionType on its working mission, with its block grid and help
+    /// texts. A type without a LocalMission opens nothing and leaves the help labels hidden.
+    /// </summary>
+    protected void OpenLocalMission()
+    {
+        HideHelpments();
         foreach (LocalMission localMission in _localMissions)
         {
             if (_currMissionType == localMission._missionType)
             {
                 if (localMission._uiGrid != null)
                 {
+                    // Children listed in _activeBlocks are shown and get the "0__0" name prefix
+                    // once; all other children lose the prefix and are hidden. The grid is
+                    // repositioned afterwards.
                     for (int i = 0; i < localMission._uiGrid.transform.childCount; ++i)
                     {
                         GameObject child = localMission._uiGrid.transform.GetChild(i).gameObject;
@@ -308,24 +305,24 @@
                 }
                 localMission._activeMissionObj.Mission = localMission.stageMission;
                 // Help label i shows the text id _missionHelpments[i], and labels beyond that
-                // array's length are disabled.
-                for (int i = 0; i < _uiMissionHelpments.Length; ++i)
-                {
-                    if (localMission._missionHelpments.Length > i)
-                    {
-                        _uiMissionHelpments[i].enabled = true;
-                        _uiMissionHelpments[i].text = SlXmlMgr.Instance.GetUIText(localMission._missionHelpments[i]);
-                    }
-                    else
-                        _uiMissionHelpments[i].enabled = false;
+                // array's length stay disabled by HideHelpments.
+                for (int i = 0; i < _uiMissionHelpments.Length && i < localMission._missionHelpments.Length; ++i)
+                {
+                    _uiMissionHelpments[i].enabled = true;
+                    _uiMissionHelpments[i].text = SlXmlMgr.Instance.GetUIText(localMission._missionHelpments[i]);
                 }
                 localMission._activeMissionObj.OnWindow();
                 break;
             }
         }
-
-        // Resets the time type to the stage's value, dropping a type picked earlier in this popup.
-        _gameTimeType = stageData.GameTimeType;
+    }
+    /// <summary>
+    /// Disables every help label, so no text of an earlier mission type stays on screen.
+    /// </summary>
+    protected void HideHelpments()
+    {
+        foreach (UILabel helpment in _uiMissionHelpments)
+            helpment.enabled = false;
     }
 
     public void SelectGameTimeType(UIData uiData)
